The wall jump and wall slide settings in the inspector do nothing. EnableWallJump, wallSlideSpeedMax and wallStickTime are never read, and the wall-jump branch of the jump input can never run, because nothing ever marks the player as sliding on a wall. The branch is also broken for analog input: a stick held at 0.7 toward the wall counts as "away". In 2D, a player falling against a wall with the option enabled should slide down at a capped speed and cling briefly. Jumping should then leave the wall as the settings describe. With the option off, nothing may change.

The wall section of the inspector exposes EnableWallJump, wallSlideSpeedMax, wallStickTime and three Vector3 jump velocities, wallJumpClimb, wallJumpOff and wallLeap. OnJumpInputDown starts with an if on wallSliding and sets m_Velocity from one of the three vectors. In this class, however, nothing ever assigns wallSliding or timeToWallUnstick, and nothing reads EnableWallJump, wallSlideSpeedMax or wallStickTime. The field stays false, the wall-jump branch is dead, and a level designer who ticks EnableWallJump gets no result. What is missing is the per-frame part that decides whether the player is on a wall, slows the fall and holds the player there.

The dead branch has its own flaw. It compares the int wallDirX with the float directionalInput.x using ==. A wall on the right with the stick at 0.7 toward it gives 1 == 0.7, which is false, and 0.7 == 0, which is also false. The player therefore leaps away from a wall they are pushing into. Only exact keyboard values of -1, 0 and 1 pick the intended case. The branch also ignores DisableMovements and wait, which the grounded jump right below it respects. Once the branch becomes reachable, both problems would show up, so I fix them as part of the same feature.

The per-frame step gets its own method, HandleWallSliding, and Update calls it right after CalculateVelocity and before Jump. Two things fix that position. CalculateVelocity has already applied gravity for this frame, so the slide cap acts on the velocity that is about to be used. And the call comes before the Move further down in Update, so the capped value is the one that actually moves the player. The wall flags come from MyController.collisions.left and right as left by the previous Move. Update already reads those same flags to force the idle animation against a wall in 2D.

The method first clears wallSliding and bails out in several cases: EnableWallJump is off, the player is in ThreeDimensions, DisableMovements is set, ApplyGravity is off, or the animator's UmbrellaJump flag is set. The 3D path moves through MotionThree with a free direction vector, so a left or right wall has no clear meaning there. DisableMovements is what the ledge logic sets while it takes over the player, and a slide must not fight it. Without gravity there is no fall to slow. The umbrella glide already controls the descent through UmbrellaBoostUp, so it takes precedence over the slide. In every bail-out the stick timer is refilled, so the next real slide starts with the full wallStickTime.

A slide needs a wall on either side, no ground below and m_Velocity.y below zero. The velocity test means the rising part of a jump along a wall is not cut short. wallDirX becomes -1 for a wall on the left and 1 for one on the right. Then the fall is capped. With wallSlideSpeedMax at 3, a velocity of -10 becomes -3, while -2 stays -2. This is the behaviour the field name promises, and it fits the way the collision handling in Update already treats slopes through m_Velocity.

Clinging follows the stick time. While timeToWallUnstick is positive, m_Velocity.x and velocityXSmoothing are set to zero so the player stays on the wall. Input pointing away from the wall counts the timer down, and any other input refills it. With wallStickTime at .25 and 60 frames per second, holding away takes about 15 frames before the player lets go. When the timer runs out, that frame keeps the x velocity that CalculateVelocity produced and the timer is refilled. The controller then probably stops reporting the wall once the player moves away from it. I zero velocityXSmoothing along with the velocity so that SmoothDamp does not carry an old horizontal speed into the moment of release.

For the direction tests I add a small helper, WallInputDirection. It reduces directionalInput.x to -1, 0 or 1 using the 0.301 threshold that OnJumpInputDown already uses to pick the moving jump animation. Both the stick timer and the jump choice use it, so a slight drift of the stick does not count as pushing away, and analog values behave like their keyboard equivalents. I prefer this to comparing against Mathf.Sign directly. Sign of a tiny drift such as 0.05 is 1, which would drain the stick timer without any intent behind it.

The rewritten wall branch of OnJumpInputDown returns at once when DisableMovements or wait is set, matching the grounded case. It then picks climb, off or leap by comparing the reduced direction with wallDirX, so 0.7 toward a right-hand wall now climbs. After setting the velocity it does several things. It clears wallSliding and refills the timer. It sets isJumping so the landing check in Jump clears the flag again near the ground. It plays the existing "Jump" state, sets the turn flags toward the sign of the new x velocity, and zeroes velocityXSmoothing. It also sets stopJumpHelper. Without that, the jump helper in CalculateVelocity could fire at the apex of a short wall jump and add JumpHeight as new upward velocity. That would make wall jumps taller than the configured vectors. stopJumpHelper is already cleared on the next grounded frame, so ordinary jumps are not affected. The takeoff height is still recorded, because the frame after a wall jump sees a positive velocity after a negative one.

Facing needs two small changes. When a slide begins, HandleWallSliding sets TurnLeft or TurnRight toward the wall, and Turn rotates the model as it already does. SetMashOrientation returns early while wallSliding is true. SetDirectionalInput calls it on every input, so without that early return, holding away during the stick time would spin the model before the player actually lets go. Fall gets a branch that keeps the fall animation off while sliding, because a controlled slide is not a free fall. This reuses the existing "Fall" parameter, and I add no new animator parameters, since a missing one would only produce warnings.

Other places need matching updates. Initialize clears wallSliding and fills timeToWallUnstick, so the first slide does not start with a zero timer and release at once. The header comment gains a sentence about the 2D wall slide. The Wait summary must now say that wall jumps are blocked as well. The wall fields get short comments explaining what each value means, including that the x parts of the jump vectors point away from the wall. I also add a read-only IsWallSliding property next to them so tests and other scripts can observe the state without reflection. No existing public name changes.

Compatibility comes from EnableWallJump defaulting to false. With it off, HandleWallSliding leaves wallSliding false every frame, the wall branch of OnJumpInputDown is never entered, SetMashOrientation and Fall behave as before, and jumping, the umbrella, the knife and the lantern are untouched. Existing scenes and the current tests keep their behaviour. Only a scene that enables the option sees the new motion.

Some edge cases are worth noting. A slide that starts during a normal jump leaves isJumping true. That is harmless, because the landing check clears it near the ground and Fall returns early while sliding. Touching a wall while rising produces no slide until the velocity turns negative. Standing on the ground next to a wall never counts as sliding, because collisions.below is checked. Pressing jump while wait is set and the player is on a wall now does nothing, which is consistent with the grounded case.

Tests should pin down the following. A 2D player with EnableWallJump set, falling against a wall at -10, is capped at -wallSlideSpeedMax and reports IsWallSliding. The same setup with the option off keeps -10 plus gravity. An input of 0.7 toward a right-hand wall gives m_Velocity.x equal to -wallJumpClimb.x. An input of 0 uses wallJumpOff, and away uses wallLeap. A jump after Wait leaves the velocity unchanged. Holding away for less than wallStickTime keeps x at zero.

@@ -6,7 +6,9 @@
  * which are derived from jump height and apex time. Outside input code feeds it through
  * SetDirectionalInput and OnJumpInputDown, which must run before Update sees the new input. Item
  * visibility is tracked through the m_Effects array of container children, which the effect
- * methods query to keep one effect active at a time.
+ * methods query to keep one effect active at a time. When EnableWallJump is set, a 2D player falling
+ * against a wall slides down it at a capped speed, clings for wallStickTime against input pointing
+ * away, and can jump off it with the wall jump velocities.
  */
 using System;
 using UnityEngine;
@@ -69,12 +71,18 @@
 
 	[Space]
 	[Header("Wall Jump and wall slide")]
+	// 2D only: when set, falling while touching a wall slides down it and jump input leaves it.
 	public bool 	EnableWallJump = false;
+	// Fastest downward speed while sliding on a wall.
 	public float 	wallSlideSpeedMax = 3;
+	// Seconds the input must point away from the wall before the player lets go of it.
 	public float 	wallStickTime = .25f;
+	// Wall jump velocities, with x pointing away from the wall: climb when the input points toward
+	// the wall, off with no input, leap when the input points away from it.
 	public Vector3 	wallJumpClimb;
 	public Vector3 	wallJumpOff;
 	public Vector3 	wallLeap;
+	public bool 	IsWallSliding {get{return wallSliding;}}
 
 	[Header("Effects")]
 	public bool FluteOn		= false;
@@ -193,6 +201,9 @@
 		// would become the new base.
 		m_BaseSpeed = moveSpeed;
 		IsCrawl = false;
+		// Starts away from any wall, with the full stick time ready for the first slide.
+		wallSliding = false;
+		timeToWallUnstick = wallStickTime;
 		UmbrellaJump = false;
 
 		// The first seven children must exist under Container, because calling .gameObject on a
@@ -246,6 +257,8 @@
 		// Calculate the player's velocity
 
 		CalculateVelocity ();
+		// Runs after gravity so the slide cap applies to this frame's velocity, and before Move.
+		HandleWallSliding ();
 		Jump();
 		Lantern();
 		Knife();		
@@ -384,6 +397,11 @@
 			return;
 		}
 		if(MyController.collisions.below){
+			Anim.SetBool("Fall", false);
+			return;
+		}
+		// Sliding down a wall is not a free fall, so the fall animation stays off.
+		if(wallSliding){
 			Anim.SetBool("Fall", false);
 			return;
 		}
@@ -408,6 +426,11 @@
 
 	#region Set player looking
 	void SetMashOrientation(){
+		// While sliding the model keeps facing the wall, so holding away during the stick time
+		// does not turn it early.
+		if(wallSliding){
+			return;
+		}
 		// Facing changes only on the ground, under the umbrella, or when mid-air turning is
 		// enabled; with Temari held the right stick sets facing instead of movement.
 		if(MyController.collisions.below || Anim.GetBool("Umbrella") || Anim.GetBool("UmbrellaJump") || EnableTurnWhileJumping){	
@@ -484,6 +507,81 @@
         }
     }
 	#endregion
+	#region Wall slide
+	void HandleWallSliding()
+	{
+		bool wasSliding = wallSliding;
+		wallSliding = false;
+
+		// Only the 2D controller reports walls through collisions.left and right, and the slide
+		// stays off while movement is disabled, gravity is off or the umbrella glide is open.
+		if(!EnableWallJump || ThreeDimensions || DisableMovements || !ApplyGravity || Anim.GetBool("UmbrellaJump"))
+		{
+			timeToWallUnstick = wallStickTime;
+			return;
+		}
+
+		bool touchingWall = MyController.collisions.left || MyController.collisions.right;
+		// Rising along a wall or standing next to one is not a slide.
+		if(!touchingWall || MyController.collisions.below || m_Velocity.y >= 0)
+		{
+			timeToWallUnstick = wallStickTime;
+			return;
+		}
+
+		wallDirX = MyController.collisions.left ? -1 : 1;
+		wallSliding = true;
+
+		// Caps the fall speed: with wallSlideSpeedMax 3, a velocity of -10 becomes -3, while -2 is
+		// left as it is.
+		if(m_Velocity.y < -wallSlideSpeedMax)
+		{
+			m_Velocity.y = -wallSlideSpeedMax;
+		}
+
+		// Faces the wall when the slide begins; Turn rotates the model from there.
+		if(!wasSliding)
+		{
+			TurnLeft  = wallDirX < 0;
+			TurnRight = wallDirX > 0;
+		}
+
+		if(timeToWallUnstick > 0)
+		{
+			// Holds the player on the wall; only input pointing away from it counts down the stick
+			// time, and any other input refills it.
+			velocityXSmoothing = 0;
+			m_Velocity.x = 0;
+			int inputDirX = WallInputDirection();
+			if(inputDirX != 0 && inputDirX != wallDirX)
+			{
+				timeToWallUnstick -= Time.deltaTime;
+			}
+			else
+			{
+				timeToWallUnstick = wallStickTime;
+			}
+		}
+		else
+		{
+			// Stick time used up: this frame keeps the smoothed x velocity and lets go, and the
+			// next slide starts with a full timer.
+			timeToWallUnstick = wallStickTime;
+		}
+	}
+	/// <summary>
+	/// Horizontal input reduced to -1, 0 or 1 with the same 0.301 threshold as the moving jump
+	/// animation, so analog values such as 0.7 count as a direction and small drift does not.
+	/// </summary>
+	int WallInputDirection()
+	{
+		if(Mathf.Abs(directionalInput.x) > 0.301f)
+		{
+			return (int)Mathf.Sign(directionalInput.x);
+		}
+		return 0;
+	}
+	#endregion
 	#region Movement 3D
 	void MotionThree()
 	{
@@ -707,8 +805,8 @@
 
 	#region Utility functions
 	/// <summary>
-	/// Blocks movement in Update and grounded jumps in OnJumpInputDown; timeToWait is only stored
-	/// here.
+	/// Blocks movement in Update and both grounded and wall jumps in OnJumpInputDown; timeToWait
+	/// is only stored here.
 	/// </summary>
 	public void Wait(float time)
 	{
@@ -730,13 +828,19 @@
 	public void OnJumpInputDown(float addforce = 0) 
 	{
 		if (wallSliding) {
+			// Wall jumps follow the same blocks as grounded jumps.
+			if (DisableMovements || wait) {
+				return;
+			}
 			// Wall jump choice depends on input relative to the wall side: toward it climbs, none
-			// drops off, away leaps.
-			if (wallDirX == directionalInput.x) {
+			// drops off, away leaps. Analog input is reduced to a direction first, so 0.7 toward
+			// the wall still climbs.
+			int inputDirX = WallInputDirection();
+			if (inputDirX == wallDirX) {
 				m_Velocity.x = -wallDirX * wallJumpClimb.x;
 				m_Velocity.y = wallJumpClimb.y;
 			} 
-			else if (directionalInput.x == 0) {
+			else if (inputDirX == 0) {
 				m_Velocity.x = -wallDirX * wallJumpOff.x;
 				m_Velocity.y = wallJumpOff.y;
 			} 
@@ -744,6 +848,17 @@
 				m_Velocity.x = -wallDirX * wallLeap.x;
 				m_Velocity.y = wallLeap.y;
 			}
+			// The model turns toward the new horizontal velocity, smoothing restarts from it, and
+			// the jump helper stays out of the wall jump's arc until the player is grounded again.
+			TurnLeft  = m_Velocity.x < 0;
+			TurnRight = m_Velocity.x > 0;
+			velocityXSmoothing = 0;
+			stopJumpHelper = true;
+			wallSliding = false;
+			timeToWallUnstick = wallStickTime;
+			isJumping = true;
+			Anim.Play ("Jump");
+			return;
 		}
 		if (MyController.collisions.below)
 		{
